The font list draws every name only in the font it stands for, so a symbol font shows up as a row of pictures and nobody can tell which font it is. Each row of the open list should also show the name in the control's normal font, at the right. Rows may grow taller and the list wider to fit it. The closed box should stay as it is.

OnDrawItem selects a font built from the item's text and calls TextOut with that same text, and that is the only text a row gets. For an ordinary text face this is a good preview. For a face whose letters are pictures, such as Wingdings, the row is a run of symbols, so the preview hides the one thing the user needs in order to choose. The cure is to keep the sample where it is and add the same name in the control's own Font at the right end of the row.

I could draw the readable name only for symbol fonts, but that needs a dependable way to recognise them, and decorative or script faces can be just as hard to read. Treating all rows alike avoids the guess and gives an even column. I use TextRenderer for the second text because it takes the control's Font directly and needs no handle of its own. It has to run after ReleaseHdc, since it obtains the device context from the same Graphics, which cannot hand it out twice at once.

Two sizes have to follow. The row height today is tm.tmHeight alone, so with a sample font of height 13 and a control font of height 16 the row is 13 and would clip the added name; taking the larger value gives 16, while a sample of height 40 still gets 40. The width matters too, because a list as narrow as the box has little room for two texts. When the list opens I measure all names in the control's font and ask for twice the widest plus the scroll bar. With a widest name of 150, a scroll bar of 17 and a current DropDownWidth of 160, the list becomes 317; a list already set to 400 keeps its 400.

A sample can still be wider than its half, since its font has its own proportions. I therefore fill the area behind the readable name first, in the same theme colours the sample uses for selected and unselected rows, so a long sample is covered there instead of showing through. Measuring and drawing both turn off prefix handling, so an ampersand in a name counts as a character. The closed box has no spare room, so I leave at the ComboBoxEdit state before adding anything. That relies on the base class passing the state on when it paints the box itself, which still has to be checked.

The font dialog creates this control with its parameterless constructor, so it picks up the new rows without any change. A test should pin down that an item measures at least Font.Height, that a taller sample keeps its own height, and that opening the list never makes it narrower. Drawing a Wingdings row with and without ComboBoxEdit should show the readable name only in the second case.

@@ -2,7 +2,8 @@
  * Owner-draws a combo box whose items are font names, so each entry is measured and painted in its
  * own font through GDI rather than GDI+. OnMeasureItem and OnDrawItem each build a temporary font
  * handle from the item's text and select it into the Graphics device context. After using it, they
- * restore the previous object, delete the handle and release the DC.
+ * restore the previous object, delete the handle and release the DC. Rows of the open list also
+ * carry the name in the control's own font at the right, so symbol fonts can be told apart.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
             IntPtr style = Fonts.CreateFontObject(Items[e.Index].ToString(), false, false, false, false, 0);
             var previous = NativeMethods.SelectObject(hdc, style);
             NativeMethods.GetTextMetrics(hdc, out var tm);
-            // The row height is the font's tmHeight, so a tall font gets a taller row.
-            e.ItemHeight = tm.tmHeight;
+            // The row height is the font's tmHeight, so a tall font gets a taller row, but never
+            // less than the readable name at the right needs.
+            e.ItemHeight = Math.Max(tm.tmHeight, Font.Height);
             // The old object is selected back before DeleteObject, so the font is not deleted
             // while it is still selected into the DC.
             NativeMethods.SelectObject(hdc, previous);
@@ -55,6 +57,35 @@
             NativeMethods.SelectObject(hdc, previous);
             NativeMethods.DeleteObject(style);
             e.Graphics.ReleaseHdc();
+
+            // The closed box has no room for a second text, so it shows only the sample.
+            if ((e.State & DrawItemState.ComboBoxEdit) != 0) {
+                return;
+            }
+            var selected = (e.State & DrawItemState.Selected) != 0;
+            var width = MeasureName(Items[e.Index]);
+            var nameBounds = new Rectangle(e.Bounds.Right - width, e.Bounds.Y, width, e.Bounds.Height);
+            // Covers the end of a sample that is too long, so the two texts never overlap.
+            using (var back = new SolidBrush(selected ? ThemeColors.Highlight : ThemeColors.Window)) {
+                e.Graphics.FillRectangle(back, nameBounds);
+            }
+            TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, nameBounds,
+                selected ? ThemeColors.HighlightText : ThemeColors.WindowText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+
+        protected override void OnDropDown(EventArgs e) {
+            var widest = 0;
+            foreach (var item in Items) {
+                widest = Math.Max(widest, MeasureName(item));
+            }
+            // Leaves the sample as much room as the widest readable name; never narrows the list.
+            DropDownWidth = Math.Max(DropDownWidth, 2 * widest + SystemInformation.VerticalScrollBarWidth);
+            base.OnDropDown(e);
+        }
+
+        private int MeasureName(object item) {
+            return TextRenderer.MeasureText(item.ToString(), Font, Size.Empty, TextFormatFlags.NoPrefix).Width;
         }
     }
 }
